The connection settings control keeps whatever the user typed until the owner calls Update, and there is no way to throw those edits away. If the settings dialog is cancelled and the same control is shown again, it still displays the abandoned address, port, secure-mode choice and credentials as if they were saved. The owner needs a way to return every field to the stored values.

Today the control has one path for each direction, and both run only once or only forwards. The constructor decrypts Username and Password from Properties.Settings.Default straight into tbUsername and pbPassword. Update pushes the address, port and checkbox through their binding expressions with UpdateSource and encrypts the two credentials back. Nothing refreshes the fields from the stored values after construction. The bound fields only reach their sources through explicit UpdateSource calls, so they are probably set to update explicitly. A typed value therefore sits in the control indefinitely, and an owner that reuses the instance after a cancel shows stale, unsaved input.

I want a public Revert that mirrors Update. For the three bound controls, the natural counterpart of UpdateSource is UpdateTarget on the same binding expressions, which reads the current source value back into the control. For the credentials I pull the two decrypt lines out of the constructor into a private LoadCredentials helper, so the constructor and Revert load them the same way and cannot drift apart. One option would be to rebuild the whole control, but that would also drop the event subscriptions on OnPasswordChange that the owner attached. Another would be to reload the settings object, but that would reach beyond this control into shared state, while Revert should only touch what this control shows.

Revert has the same precondition as Update. GetBindingExpression returns null for an unbound property, so Revert relies on the same markup bindings that Update already relies on, and I reuse the identical property lookups, TextBox.TextProperty and ToggleButton.IsCheckedProperty. Callers see no change unless they call the new method, because the constructor still fills the credentials before AttachHandlers and Update is untouched. One side effect is worth knowing. If the user toggled secure mode and the owner reverts while the checkbox is loaded, UpdateTarget flips IsChecked back. cbSecureMode_Checked then fires, since its comment says it covers both states, and it shows the toast and speaks the restored mode. That is accurate feedback about the setting going back, so I leave it. A test should set new values in all five fields, call Revert, and check that each field equals the stored value again and that nothing was saved.

Take a stored address of 10.0.0.5 and a stored, decrypted user name of "operator". The user types 10.0.0.9 and "admin" and then cancels. Under the present code, showing the same instance again displays 10.0.0.9 and "admin". After Revert it displays 10.0.0.5 and "operator". A password typed over the stored one is likewise replaced by the decrypted stored password.

The only other change is the constructor body, which now calls LoadCredentials. Its doc comment still holds, because the credentials are still filled by hand during construction rather than through bindings.

@@ -35,9 +35,17 @@
         /// </summary>
         public UserControlSettingsConnection() {
             this.InitializeComponent();
+            this.LoadCredentials();
+            this.AttachHandlers();
+        }
+
+        /// <summary>
+        /// Fills the two credential fields from the stored, encrypted settings.
+        /// </summary>
+        private void LoadCredentials()
+        {
             this.tbUsername.Text = ACAUtility.DecryptText(Properties.Settings.Default.Username);
             this.pbPassword.Password = ACAUtility.DecryptText(Properties.Settings.Default.Password);
-            this.AttachHandlers();
         }
        
         /// <summary>
@@ -127,6 +135,24 @@
             // Save comes last, so one write persists the bound values and both credentials
             // together.
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Discards any pending edits and shows the stored values again. The bound controls are
+        /// refreshed from their sources and the credentials are decrypted from the settings anew,
+        /// so a cancelled dialog does not carry unsaved entries into its next showing. Like
+        /// Update, it needs each of these properties to be bound in markup.
+        /// </summary>
+        public void Revert()
+        {
+            System.Windows.Data.BindingExpression be;
+            be = this.tbApplicationServerAddress.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            be.UpdateTarget();
+            be = this.tbApplicationServerPort.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            be.UpdateTarget();
+            be = this.cbSecureMode.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
+            be.UpdateTarget();
+            this.LoadCredentials();
         }
 
         /// <summary>
